Stage layout data stores block ids and directions as rows of digit characters, and the direction rows are optional. Anyone reading a cell must convert the character and check for missing rows themselves. Let the layout answer for a single cell, treating absent ones as 0.

The layout holds map and dirMap as string arrays, one digit per cell, and offers nothing to read them with. A caller that wants the direction of a cell has to know that rows come first, that the character needs '0' subtracted, and that dirMap may be absent, in which case it is the empty array from its initializer. StageManager does the subtraction on dirMap[y][x] itself today. The encoding is a matter for the layout, so the layout should be what decodes it.

I add two instance methods, GetObjectTypeId and GetDirId, that take column and row in the same x, y order the rest of the data uses, and both go through one private helper. They return int rather than the enum types, because the comments describe these values as ids and this data class otherwise keeps its types as plain ints. Converting the arrays into something richer on load would touch the stored format, which existing stage files probably depend on. Methods add no fields, so the serialized shape stays as it is, and map and dirMap remain public for code that indexes them directly.

Take a dirMap whose row 21 is "00022220001000000". Cell (3, 21) holds '2', so a caller writes dirMap[21][3] - '0' and gets 2, Right; GetDirId(3, 21) gives the same 2. With the default empty dirMap, the direct expression throws IndexOutOfRangeException, while GetDirId(3, 21) gives 0, Left. GetObjectTypeId(-1, 5) gives 0, empty, which suits a look at a neighbour just past the edge.

The fallback checks the actual row count and row length, so a short row is covered as well as a missing one. It does not validate characters: a non-digit still yields its offset from '0', as direct indexing does. Tests should pin down a digit from each array, the swapped-looking x and y order, an empty dirMap, a short row, and coordinates one step outside on every side. StageManager can move over to these methods separately; until then its behaviour does not change.

@@ -23,7 +23,7 @@
 	/// <summary>22 rows of 17 digits, each the StageManager.ObjectType id of the cell (0 = empty)</summary>
 	public string[] map = new string[0];
 
-	/// <summary>Optional, same shape as map: the BlockData.Dir id (0 Left, 1 Up, 2 Right, 3 Down) of damage and forcibly blocks</summary>
+	/// <summary>Optional, same shape as map: the BlockData.Dir id (0 Left, 1 Up, 2 Right, 3 Down) of damage and forcibly blocks (GetDirId also works without it)</summary>
 	public string[] dirMap = new string[0];
 
 	/// <summary>Operation block order (piece shape ids 0..8)</summary>
@@ -46,6 +46,24 @@
 
 	/// <summary>Warps (pairs: warpController[0]-[1] and [2]-[3])</summary>
 	public List<WarpJson> warps = new List<WarpJson>();
+
+	/// <summary>StageManager.ObjectType id of cell (x, y), 0 (empty) where map has no such cell</summary>
+	public int GetObjectTypeId(int x, int y) {
+		return GetDigit(map, x, y);
+	}
+
+	/// <summary>BlockData.Dir id of cell (x, y), 0 (Left) where dirMap has no such cell</summary>
+	public int GetDirId(int x, int y) {
+		return GetDigit(dirMap, x, y);
+	}
+
+	/// <summary>Digit at column x of row y, 0 outside the rows</summary>
+	private static int GetDigit(string[] rows, int x, int y) {
+		if (y < 0 || y >= rows.Length || x < 0 || x >= rows[y].Length) {
+			return 0;
+		}
+		return rows[y][x] - '0';
+	}
 
 	/// <summary>Grid position</summary>
 	[Serializable]
